The two ways of finding an image's MIME type disagree about which formats exist. By file extension, SVG, ICO and WebP are accepted, but the same images handed over as Base64 content are refused with "Unsupported image format". TIFF is the reverse: its content is recognised, while a .tif or .tiff path is refused. An image should not be valid or invalid depending on which question is asked. Both ways should accept the same formats and give the same MIME type for each. Formats that neither way knows must still end in NotSupportedException, and formats that both know today must keep their results.

The class answers one question by two routes, and the routes have drifted apart. The extension switch has arms for .svg, .ico and .webp but none for TIFF, so a .tiff path falls to the default arm and throws. The content route does have TIFF checks, in both byte orders, but nothing for WebP, ICO or SVG, so those bytes run through every comparison and reach the closing throw.

Two inputs show the content gap. The Base64 string UklGRiQAAABXRUJQ decodes to the twelve bytes 52 49 46 46 24 00 00 00 57 45 42 50, which is the start of a WebP file. Today it matches no signature and ends in NotSupportedException; with a WebP check it gives image/webp. The six characters <svg/>, encoded as Base64, also throw today and should give image/svg+xml. On the extension side, "scan.tiff" throws now and should give image/tiff, the string the content route already returns.

WebP and ICO fit the existing pattern of comparing leading bytes, so I keep that style for them. For WebP the first four bytes are not enough: RIFF is a container that WAV and AVI files share, so the check also has to read the four bytes at offset 8 and needs at least twelve bytes. For ICO the opening is 00 00 01 00, which is thin evidence, so I also ask that the image count in the next two bytes is not zero. A cursor file has 02 as its third byte and stays unsupported. The ICO result is image/x-icon, because that is what the extension switch returns.

SVG is the awkward one, since it is text and has no fixed signature. Comparing the first bytes with "<svg" would miss files that open with a byte order mark, an XML declaration, a comment or a document type. Searching for "<svg" anywhere goes wrong the other way, because an HTML page with an inline drawing would pass as an image. What actually defines the format is the root element, so I want to read up to that element and look at its name.

XmlReader from the standard library does this without hand-written scanning. MoveToContent passes over the declaration, comments, processing instructions and whitespace, and the reader works out the encoding itself, so UTF-16 files work as well. I compare LocalName, so a root written with a declared prefix counts too. Reading stops at the root, which means a drawing that is broken further down is still reported as SVG. That matches the signature checks, which also look only at the start.

Document types need a decision. The reader's default is to prohibit them, which would reject many older SVG exports. I set DtdProcessing to Ignore and the resolver to null, so the declaration is skipped and nothing external is fetched. The cost is that a root element whose attributes rely on entities declared there probably fails to parse and stays unsupported, as it is today. Expanding entities merely to name a format does not seem worth it.

When the content is not XML at all, the reader throws XmlException. That must not escape, because callers expect NotSupportedException for an unknown format. The helper therefore turns it into false, and the closing throw does the rest. I place the SVG attempt after all the binary checks, so ordinary images never pay for a parser and no existing match can change. The closing comment speaks only of signatures and the header only of leading bytes, so both need rewording.

The page structure component passes one path to both GetImageAsBase64 and GetImageMimeType. For the extensions the switch already knows, it gets the same strings as before. The visible difference is that a .tif or .tiff path now yields a type instead of an exception. Not every browser displays TIFF, so it still has to be checked whether that component can ever be given such a file.

Tests should pin each new format by content and by extension and assert that the two answers are equal. For SVG I would cover a bare root, one behind a declaration and comment, one behind a document type, and one with a byte order mark. The negative cases matter as much: a RIFF header followed by WAVE, an icon header with a zero count, an HTML document containing an svg element, and plain text should all still throw NotSupportedException.

@@ -1,7 +1,10 @@
 /*
  * Turns image files into Base64 strings and finds MIME types, either from a file's extension or
- * from the leading bytes of Base64 content; every unknown format ends in NotSupportedException.
+ * from Base64 content, by its leading bytes or, for SVG, by its root element. Both ways know the
+ * same formats; every unknown format ends in NotSupportedException.
  */
+using System.Xml;
+
 namespace NorvoFen.Main.Pages.UI.InsertNewPage;
 
 public static class ZpMainImageHelper
@@ -24,6 +27,8 @@
 			".svg" => "image/svg+xml",
 			".gif" => "image/gif",
 			".bmp" => "image/bmp",
+			".tif" => "image/tiff",
+			".tiff" => "image/tiff",
 			".ico" => "image/x-icon",
 			".webp" => "image/webp",
 			_ => throw new NotSupportedException("Unsupported image format"),
@@ -39,6 +44,32 @@
 		// Malformed Base64 throws FormatException here, before any format check.
 		byte[] imageFileContent = Convert.FromBase64String(imageFileContentBase64);
 		return DetectMimeType(imageFileContent);
+	}
+
+	private static bool IsSvg(byte[] imageFileContent)
+	{
+		// Older SVG exports often carry a document type; it is skipped, and nothing external is
+		// loaded for it.
+		XmlReaderSettings settings = new()
+		{
+			DtdProcessing = DtdProcessing.Ignore,
+			XmlResolver = null,
+		};
+
+		try
+		{
+			using MemoryStream stream = new(imageFileContent);
+			using XmlReader reader = XmlReader.Create(stream, settings);
+
+			// Reading stops at the root element: a declaration, comments and whitespace before it
+			// are passed over, and the rest of the drawing is not checked.
+			return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "svg";
+		}
+		catch (XmlException)
+		{
+			// Not XML at all, so not SVG either; the caller reports the unknown format.
+			return false;
+		}
 	}
 
 	private static string DetectMimeType(byte[] imageFileContent)
@@ -63,6 +94,16 @@
 		if (imageFileContent is not null && imageFileContent.Length >= 2 && imageFileContent[0] == 0x42 && imageFileContent[1] == 0x4D)
 			return "image/bmp";
 
+		// WebP: "RIFF", four bytes of file size, then "WEBP"
+		if (imageFileContent.Length >= 12 && imageFileContent[0] == 0x52 && imageFileContent[1] == 0x49 && imageFileContent[2] == 0x46 && imageFileContent[3] == 0x46
+			&& imageFileContent[8] == 0x57 && imageFileContent[9] == 0x45 && imageFileContent[10] == 0x42 && imageFileContent[11] == 0x50)
+			return "image/webp";
+
+		// ICO: two zero bytes, type 1, then an image count that must not be zero
+		if (imageFileContent.Length >= 6 && imageFileContent[0] == 0x00 && imageFileContent[1] == 0x00 && imageFileContent[2] == 0x01 && imageFileContent[3] == 0x00
+			&& (imageFileContent[4] != 0x00 || imageFileContent[5] != 0x00))
+			return "image/x-icon";
+
 		// TIFF (little-endian)
 		if (imageFileContent is not null && imageFileContent.Length >= 4 && imageFileContent[0] == 0x49 && imageFileContent[1] == 0x49 && imageFileContent[2] == 0x2A && imageFileContent[3] == 0x00)
 			return "image/tiff";
@@ -71,8 +112,12 @@
 		if (imageFileContent is not null && imageFileContent.Length >= 4 && imageFileContent[0] == 0x4D && imageFileContent[1] == 0x4D && imageFileContent[2] == 0x00 && imageFileContent[3] == 0x2A)
 			return "image/tiff";
 
-		// Reached when no signature above matched; the checks run in order and the first match
-		// wins.
+		// SVG is text without a fixed signature, so it is tried only after every binary format.
+		if (IsSvg(imageFileContent))
+			return "image/svg+xml";
+
+		// Reached when no signature above matched and the content is not SVG; the checks run in
+		// order and the first match wins.
 		throw new NotSupportedException("Unsupported image format");
 	}
 }
